The store tutorial reports itself as completed to analytics every time its state is left, even when the player never tapped the store, for example when the tutorial is interrupted or the manager moves on early. The completion numbers are therefore inflated and cannot be trusted. Nothing outside the state can tell whether the player actually opened the store either. The completion report should go out only when the player really opened the store during the tutorial. The tutorial manager should also be able to ask afterwards whether that happened, so it can decide what to do next.

Today the state works in a simple way. On entry, `InitTutorial` disables the world map buttons and camera input. It subscribes `ProcessEnemySelectionControllerGoToStore` to `EventGoToStore` and shows the tap prompt, which turns the store button back on and sets `_waitOpenStore`. When the player taps the store, the prompt is destroyed and `_waitOpenStore` is cleared. On exit, `FinishTutorial` clears the wait flag, unsubscribes, destroys any leftover prompt and then calls `TutorialStoreCompleted(1, 3)`.

That last call has no condition. The comment above it even says the report goes out "on every exit of this state, whether or not the store was opened". So a run where the player never touches the store produces the same completion event as a run where they do. The cause is that the state keeps no record of the outcome. `_waitOpenStore` is the only related field, and it is set back to false both when the store is opened and unconditionally in `FinishTutorial`. By the time the report is sent, the flag says nothing about what happened.

I want a separate piece of state that means only "the player opened the store during this run". I don't want to reuse `_waitOpenStore`. That flag already has a job: gating `EnemySelectionControllerGoToStore`. It is also cleared in `FinishTutorial` before the report line, so any meaning I gave it would be wiped just before I need it. A new private `_storeOpened` field is set in exactly one place, the handler that reacts to the store tap, and reset in exactly one place, `InitTutorial`. That keeps the meaning easy to follow.

The store tap can reach the handler by two routes. The state is subscribed directly to `EventGoToStore`, and `EnemySelectionControllerGoToStore` also forwards to the same handler while `_waitOpenStore` is true. If both fire for one tap and `EnemySelectionControllerGoToStore` fires first, the handler runs twice. Today that is harmless, because the second run just destroys an already destroyed object. Once the handler records the outcome, I want the first tap to win and later ones to do nothing. So the handler returns early when `_storeOpened` is already true. This also means the InitTutorial comment no longer tells the whole story: the subscription still works without the `_waitOpenStore` check, but repeated notifications are now ignored. I'll reword that comment.

While I'm in the handler, I'll also set `_currentTutorialScreen` to null after destroying it. `FinishTutorial` checks that field against null before destroying it again. Clearing it keeps the field honest and makes that check do what it reads as. Behaviour does not change, because Unity's overloaded null check already treats a destroyed object as null.

In `FinishTutorial`, the analytics call gets wrapped in `if (this._storeOpened)`. Its arguments stay exactly `1` and `3`, so the event format the analytics side receives is unchanged. The only difference is that it is no longer sent for runs that ended without a store tap. The comment that currently says the report is sent on every exit becomes false, so I'll rewrite it to describe the new rule.

The manager also needs to read the outcome. `TutorialManager` creates `TutorialStateStore01` and exposes it through `StateStore01`, so a read-only `StoreOpened` property on the state is enough. The manager, or whatever drives the tutorial sequence, can then branch on it without the state knowing about the flow around it. I'll leave the value alone on exit and reset it only on the next entry, so it can still be read after `OnExitState` has run. That is probably when the manager wants to look at it.

I considered sending a separate "skipped" analytics event for runs without a tap. That would add a new event the analytics side does not expect today, so it is out of scope. Sending nothing for an incomplete run is the conservative choice. I also considered moving the report into the tap handler itself. That would fire it the instant the store opens, before the state is exited. The timing would then no longer match "tutorial finished", and it would split the reporting from the cleanup that belongs to leaving the state.

Take the ordinary case first. The player enters the state, the prompt appears and they tap the store. The handler runs with `_storeOpened` false, sets it to true, destroys the prompt and clears `_waitOpenStore`. If the second notification arrives, it returns immediately. On exit, `FinishTutorial` sees `_storeOpened` true and sends `TutorialStoreCompleted(1, 3)`, exactly as today. `StoreOpened` reads true afterwards.

In the second case the state is entered and then exited without any tap. Today the prompt is destroyed and `TutorialStoreCompleted(1, 3)` is still sent. With the change, the prompt is still destroyed and the handler is still unsubscribed, but no report goes out and `StoreOpened` reads false. If the state is entered again later, `InitTutorial` resets the flag to false, so the earlier run does not leak into the new one.

There are two edge cases. First, a tap that arrives after `FinishTutorial` has unsubscribed cannot reach the handler through the event. The direct route is also closed, because `_waitOpenStore` is false by then, so the flag cannot flip after exit. Second, re-entering the state while a previous screen object still exists is already handled by `ProcessTapScreen` destroying `_currentTutorialScreen` first. Nulling the field in the handler does not change that path.

A test should drive the state with the wrapper's event and check both paths. A tap followed by exit should produce one completion report and `StoreOpened` true, even when the event and `EnemySelectionControllerGoToStore` both fire. An exit without a tap should produce no report and `StoreOpened` false. A second entry after a completed run should start with `StoreOpened` false again.

@@ -11,7 +11,28 @@
 
     private bool _waitOpenStore = false;
 
+    /// <summary>
+    /// Whether the player actually opened the store while this tutorial was running.
+    /// </summary>
+    private bool _storeOpened = false;
+
     private UnityEngine.Object _currentTutorialScreen = null;
+
+    #endregion
+
+    #region PUBLIC_PROPERTIES
+
+    /// <summary>
+    /// True when the player opened the store during the last run of this tutorial.
+    /// It stays valid after the state exits and is reset when the tutorial starts again.
+    /// </summary>
+    public bool StoreOpened
+    {
+        get
+        {
+            return this._storeOpened;
+        }
+    }
 
     #endregion
 
@@ -60,11 +81,12 @@
     /// </summary>
     public void InitTutorial()
     {
+        this._storeOpened = false;
         this._owner.WorldMapUIControllerWrapper.DisableAllButtons();
         this._owner.WorldMapCameraControllerWrapper.DisableInput();
         // Subscribes the Process method directly, so the store tap is handled even without the
         // _waitOpenStore check in EnemySelectionControllerGoToStore. It stays subscribed until
-        // FinishTutorial.
+        // FinishTutorial. Only the first store notification is counted; later ones are ignored.
         this._owner.WorldMapUIControllerWrapper.EventGoToStore += this.ProcessEnemySelectionControllerGoToStore;
 
         this.ProcessTapScreen();
@@ -97,10 +119,14 @@
             this._currentTutorialScreen = null;
         }
 
-        // Analytics report sent on every exit of this state, whether or not the store was opened.
-        FlurryManager.Instance.Caller.TutorialStoreCompleted(
-            1, 
-            3);
+        // Analytics report sent only when the player actually opened the store during this run.
+        // Leaving the state without opening the store sends nothing.
+        if (this._storeOpened)
+        {
+            FlurryManager.Instance.Caller.TutorialStoreCompleted(
+                1, 
+                3);
+        }
     }
 
     /// <summary>
@@ -108,8 +134,18 @@
     /// </summary>
     public void ProcessEnemySelectionControllerGoToStore()
     {
+        // The store tap can arrive both through the event and through
+        // EnemySelectionControllerGoToStore; only the first one counts.
+        if (this._storeOpened)
+        {
+            return;
+        }
+
+        this._storeOpened = true;
+
         // Only hides the prompt. Leaving the state and unsubscribing happen in FinishTutorial.
         UnityEngine.Object.Destroy(this._currentTutorialScreen);
+        this._currentTutorialScreen = null;
         this._waitOpenStore = false;
     }
 
